In the safe minigame a single wrong click cannot be taken back. Once the handle is pushed to one side, neither button moves it again, and the knob only turns one way, so an overshot number is stuck until Enter records a wrong step. Players should be able to correct the current step before entering it: the opposite button brings the handle back to the center and then across, and the knob can be turned back. Enter should record nothing while a number is dialed but the handle is centered. Codes that work today must still work with the same clicks.

The safe asks for a sequence of steps, each made of a number and a side, such as "15L-40R". The handle picks the side, the knob picks the number, and Enter commits the pair. In the present code the handle buttons only respond when handlePos is 0. After one click it is 1 or -1, and both conditions are false from then on, whichever button the player tries.

The knob depends on the handle. With handlePos at -1 it counts up by 5, and with handlePos at 1 it counts down by 5, wrapping below zero. Because the side cannot change, neither can the direction of the knob. A player who goes one click too far has no way to return to the number they want.

The cost of such a slip is high. Enter appends the step to _currentCode, and only a step that keeps theCode.StartsWith true lights a diode and resets the handle and knob. A wrong step stays in _currentCode, so no later step can match until restartGame clears it. One stray click therefore spoils the attempt even when the player knows the code and notices the mistake at once.

Take the code "10L-75R" and a player who clicks the right button first by accident. Today handlePos becomes 1, the left button does nothing, and the best they can do is enter something ending in R, for instance "0R", which is not how the code begins. With the new behavior the first left click brings handlePos back to 0 and the second takes it to -1. Two knob clicks then give 10, and Enter records "10L".

For the handle I move one notch per click, within -1 to 1. The alternative is to let the opposite button flip the handle straight across in a single click. I prefer the notch because each click stays a 30 degree turn, the center stays a real resting place, and the first click from the center does exactly what it does now. A second click on the same side still does nothing, since the target would fall outside the range.

Freeing the handle alone is not enough, because of how the knob stops. Turning down is refused when dialPos is 5, and turning up is refused at 75. Those limits make sense for a knob that only ever travels one way from zero, but they break correction. If a player turns once with the handle left, reaching 5, and then swings the handle right, the present check would refuse the one click that takes the number back to 0.

The underlying trouble is that dialPos holds the displayed number and not how far the knob has traveled. The value 5 can mean one click up or fifteen clicks down, and the two need different limits. So I store the net number of clicks with its sign, in knobClicks, and derive the displayed number from it. One click up is 1 and shows 5. Fifteen clicks down is -15 and also shows 5, but only the second is at the end of its travel.

The limit becomes fifteen clicks either way from zero, which keeps the present ends for a player who turns in one direction only. Turning up stops at 75, and turning down goes from 0 to 75 and on down to 5, then stops. Letting the knob spin freely with a modulo would be shorter, but a sixteenth click would then land on 0 where today it does nothing, and nobody needs that in order to fix a mistake.

The conversion adds 16 before taking the remainder, because C# keeps the sign of a negative operand. For -1 that is 15, times 5, so 75, the same number the present wrap gives. For 0 it is 0, and for 15 it is 31 modulo 16, which is 15 and again 75. The range never reaches 16 or -16, so the number is 0 only when the net clicks are 0.

An overshoot shows both parts together. For a first step of "10L", a player clicks left and then turns the knob three times, showing 15. Today a fourth click makes it 20 and nothing makes it 10. With the change, two right clicks put the handle at 1, one knob click takes the count from 3 to 2, and two left clicks return the handle to -1. Enter then records "10L". The side recorded is the one the handle is on when Enter is pressed, as before.

Returning through the center creates a state that cannot arise now: a number on the dial while the handle points nowhere. The present expression treats a centered handle as R, so pressing Enter halfway through a correction would silently record something like "15R". That would bring back the very mistake this is meant to prevent, so I leave such a press unrecorded while the button animation still plays. A centered handle with the knob at zero keeps giving "0R", because a code may rely on it.

Resetting also gets simpler. Today each caller has to run resetHandleAndKnob and then zero both positions, with comments warning about the order. I put the zeroing inside the method, after the rotations, so the rule lives in one place and the three callers only make the call. The knob is turned back by its net clicks. For a single downward click that is 22.5 degrees back to where it started, whereas now it turns a further 337.5 degrees the same way and completes a circle. The final orientation is the same.

I also name the angles, the number of positions and the units per click, since the rotation, the limits and the displayed number must agree on them. The public fields keep their names and types, which matters because the existing tests assign them directly, and probably scenes do as well. The tests I know of move the handle from the center once per step, and those sequences give the same steps and the same diodes as before.

A test should pin down the correction itself: with "10L-75R", a right click, two left clicks, two knob clicks and Enter light the first diode. Another should overshoot to 15, turn back to 10 and expect the same diode. A third should press Enter with a dialed number and a centered handle, then finish the step properly and still see it accepted. It is also worth checking that a sixteenth knob click in one direction leaves the rotation alone, and that a restart after a corrected step returns both objects to their initial rotation.

@@ -4,9 +4,10 @@
  * This component manages the safe minigame which entails:
  * - a red diode which becomes green
  * - an handle that can be moved to left or right by 30 degrees from the initial 
- * position
+ * position, and brought back through it with the opposite button
  * - a knob that can be rotated to encode a number in steps of 5 units (and
- * thus 16 separate possible configurations)
+ * thus 16 separate possible configurations). The side of the handle chooses the
+ * direction, so a number that went too far can be turned back
  * - an enter buttons that checks if the configuration is correct
  */
 public class SafeMiniGame : miniGameManager {
@@ -18,8 +19,13 @@
 	public GameObject DialKnob; //the knob object
 	public GameObject EnterButton; //the enter button object
 	
-	private int handlePos; //the current handle position: 0 initial, 1 for every click to the right, -1 for every click to the left
-	private int dialPos; //the current knob position: 0 to 75 in steps of 5, where 0 is the beginning
+	private const float HandleAngle = 30f; //degrees the handle moves for every click
+	private const float KnobAngle = 22.5f; //degrees the knob turns for every click
+	private const int KnobPositions = 16; //clicks in a full turn of the knob
+	private const int UnitsPerClick = 5; //how much every knob click changes the number
+
+	private int handlePos; //the current handle position: -1 left, 0 initial, 1 right
+	private int knobClicks; //net knob clicks from the beginning: up is positive, down is negative, at most 15 either way
 	private int correctPositions = 0; //increases by one for every correct step of the code entered
 	private string _currentCode; //the current code displayed by the diodes, initially ""
 
@@ -35,8 +41,6 @@
 		base.startGame(newgm);
 
 		resetHandleAndKnob();
-		handlePos = 0;
-		dialPos = 0;
 		restartGame();
 	}
 
@@ -60,60 +64,45 @@
 
 	/**
 	 * Triggered when an item is clicked. Updates the state of the safe
-	 * and moves the object on screen accordingly.
+	 * and moves the object on screen accordingly. Until the enter button is
+	 * pressed, both the handle and the knob can be moved back to correct the
+	 * current step.
 	 */
 	public override void eventFired(GameObject eventObject)
 	{
 		base.eventFired(eventObject);
 		
 		//left button was pressed
-		if(eventObject==LButton && handlePos==0)
+		if(eventObject==LButton)
 		{
-			Handle.transform.Rotate(new Vector3(0, 0, 1), -30);
-			handlePos--;
+			moveHandle(-1);
 		}
 		//right button was pressed
-		if(eventObject==RButton && handlePos==0)
+		if(eventObject==RButton)
 		{
-			Handle.transform.Rotate(new Vector3(0, 0, 1), 30);
-			handlePos++;
+			moveHandle(1);
 		}
 		//dial knob was pressed
-		if(eventObject==DialKnob && handlePos!=0)
+		if(eventObject==DialKnob)
 		{
-			if(handlePos==-1 && dialPos<75)//if the handle was moved to the left and dialKnob is in boundaries
-			{
-				// Each 5 units is 22.5 degrees, so 16 positions make a full 360-degree turn.
-				DialKnob.transform.Rotate(new Vector3(0, 0, 1), 22.5f);
-				dialPos+=5;
-			}
-			else if(handlePos==1 && dialPos!=5)
-			{
-				DialKnob.transform.Rotate(new Vector3(0, 0, 1), -22.5f);
-				dialPos-=5;
-			}
-		}
-		if(dialPos<0)
-		{
-			// A negative value wraps to the top of the range. For example, -5 becomes 75.
-			dialPos =  80+dialPos;
+			turnKnob();
 		}
 		//enter button was pressed, let's see if the order was correct
 		if(eventObject==EnterButton)
 		{
 			EnterButton.GetComponent<Animation>().Play();
-			// Steps are joined by dashes, for example "15L-40R". A centered handle is recorded as
-			// R.
-			_currentCode+= (_currentCode==string.Empty?string.Empty:"-")+dialPos + ((handlePos==-1)?"L":"R");
+			// A number dialed with the handle back in the center has no side, so it is not a
+			// step yet.
+			if(handlePos==0 && knobClicks!=0)
+				return;
+			// Steps are joined by dashes, for example "15L-40R". A centered handle with the knob
+			// at 0 is recorded as R.
+			_currentCode+= (_currentCode==string.Empty?string.Empty:"-")+dialValue() + ((handlePos==-1)?"L":"R");
 			if(theCode.StartsWith(_currentCode) && correctPositions<diods.Length)//if correct and not already won
 			{
 				diods[correctPositions].transform.Find("greenDiode").gameObject.SetActive(true);
 				diods[correctPositions].transform.Find("redDiode").gameObject.SetActive(false);
-				// Must run before positions are zeroed, because it rotates back by the current
-				// handlePos and dialPos.
 				resetHandleAndKnob();
-				handlePos = 0;
-				dialPos = 0;
 				correctPositions++;
 			}
 		}
@@ -121,21 +110,58 @@
 	}
 
 	/**
-	 * Retreats the knob and the handle.
+	 * Moves the handle by one notch: -1 to the left, 1 to the right. From one
+	 * side the handle goes back to the center first, then to the other side.
+	 */
+	private void moveHandle (int direction) {
+		int target = handlePos+direction;
+		if(target<-1 || target>1)
+			return;
+
+		Handle.transform.Rotate(new Vector3(0, 0, 1), direction*HandleAngle);
+		handlePos = target;
+	}
+
+	/**
+	 * Turns the knob by one click. The number goes up when the handle is on the
+	 * left and down when it is on the right; with a centered handle the knob is
+	 * locked.
+	 */
+	private void turnKnob () {
+		int direction = -handlePos;
+		int target = knobClicks+direction;
+		// The knob stops one click short of a full turn, whichever way it went.
+		if(direction==0 || target<=-KnobPositions || target>=KnobPositions)
+			return;
+
+		DialKnob.transform.Rotate(new Vector3(0, 0, 1), direction*KnobAngle);
+		knobClicks = target;
+	}
+
+	/**
+	 * The number the knob shows: 0 to 75 in steps of 5.
+	 */
+	private int dialValue () {
+		// Clicks below zero wrap to the top of the range. For example, -1 becomes 75.
+		return ((knobClicks+KnobPositions)%KnobPositions)*UnitsPerClick;
+	}
+
+	/**
+	 * Retreats the knob and the handle and clears their positions.
 	 */
 	private void resetHandleAndKnob () {
-		Handle.transform.Rotate(new Vector3(0, 0, 1), handlePos*-30);
-		DialKnob.transform.Rotate(new Vector3(0, 0, 1), (dialPos/5)*-22.5f);
+		// The rotations are undone from the positions, so the positions are zeroed last.
+		Handle.transform.Rotate(new Vector3(0, 0, 1), handlePos*-HandleAngle);
+		DialKnob.transform.Rotate(new Vector3(0, 0, 1), knobClicks*-KnobAngle);
+		handlePos = 0;
+		knobClicks = 0;
 	}
 
     protected override void restartGame () {
 
 		base.restartGame();
 		
-		// Same ordering rule: undo the rotations before clearing the positions.
 		resetHandleAndKnob();
-		handlePos = 0;
-		dialPos=0;
 		_currentCode=string.Empty;
 		correctPositions = 0;
 
